Splitting a user's permission list redoes far more work than it should. The object-permission side filters and de-duplicates the full list again for every database, and does so each time the result is read. It also queries databases when the user has no object permissions at all. Both split results are rebuilt on every read, so two reads give different DTO instances. The work should happen once per call, and both methods should return finished results, fixed at the time of the call. The entries must stay the same, with the same duplicates dropped and the same glossary split.

GetObjectPermissions looks like it computes things step by step, but almost nothing is computed where it is written. objectPermissions is a LINQ chain of Where, GroupBy and Select over data, and it is never materialised. objectIds is another deferred projection on top of it. The final return is a Select over the loaded databases whose lambda filters objectPermissions by DatabaseId, so every database triggers the whole chain again. The comment above that return says so itself: each enumeration re-runs the filtering and grouping for every database.

The cost is therefore rows times databases, multiplied by the number of times the caller walks the result. Because the returned sequence is lazy, each walk also calls builder.Build again and hands out fresh DTOs. A caller that changes something on an item and then enumerates again loses the change without any sign of it. GetRepositoryPermissions has the same trait on a smaller scale, since its Select creates a new PermissionDTO per row per read. UsersService calls both methods on the same list, and I have not checked how often it reads each result, but neither signature warns it that reading is not free.

The direct cure is to group the cleaned rows by DatabaseId once, with ToLookup, and let each database pick up its own rows by key. A plain ToList on objectPermissions would stop the repeated grouping, but it would still scan all the rows once per database. A lookup fits what the code is really asking for, and its indexer returns an IEnumerable of Permissions, which is the same shape Build receives today from the Where call. It also copes with the nullable DatabaseId without any conversion in my code, because the key type is whatever the entity declares.

The lookup keys give me the id list as well. Today objectIds carries one id per remaining permission row, so a database with many permissions is repeated in the collection used by Contains. Taking the group keys yields each id once. The query line itself can stay as it is, because a list of ids works in Contains just as the projection does. An id with no matching database still yields no entry, since the result is still driven by the loaded databases.

Take a list with two identical rows for database 5, a third row for database 5 with another object type, one row for database 8 and one glossary row. Under the present lines three rows survive, objectIds is 5, 5, 8, and reading the result twice runs the filter and grouping four times just for the building. Under the new lines the grouping runs once, the ids are 5 and 8, and both reads return the same two DTOs, built from two rows and one row. If the list holds only glossary rows, the present lines still query Databases with an empty id set. The new ones see a lookup count of zero and return an empty list without a query.

The de-duplication key has to stay exactly as it is, including Role, which is compared as an object, and the first row of each group must still win. I move that chain whole into a private helper, so the main method reads as group, load, build. The glossary test is currently written twice, once negated and once not, and the two methods rely on those being exact opposites. A single IsGlossary predicate keeps them that way. The DatabaseId null check still comes first, so rows without a database are still skipped before their type is looked at.

Returning lists does shift some timing. The DTOs reflect data as it is at the call, so later changes to the list no longer show up in the result. If StringToType or a DTO constructor throws for some row, GetRepositoryPermissions now throws when called and not on first read. I think that is the better place for it. The declared return types stay IEnumerable, so callers compile as before.

A test should pin down the split and the duplicate handling with a list like the one above, then enumerate each result twice and assert that the same instances come back. It should also cover the glossary-only list, expecting an empty object result, and a row whose DatabaseId matches no database, expecting no entry for it. I would not assert the order of the databases, because the query does not specify one.

@@ -2,7 +2,8 @@
  * Loads a user's permission rows and splits such lists into database-object permissions and
  * glossary permissions. GetPermissionsByUserId returns entities with their roles. The two other
  * methods work on such a list in memory: one groups non-glossary rows under the databases they
- * reference, the other keeps only glossary rows.
+ * reference, the other keeps only glossary rows. Both return finished lists, so reading a result
+ * more than once repeats no work and yields the same DTO instances.
  */
 using Brivitro.Repository.Services.Features.Permissions.Builders;
 using Brivitro.Repository.Services.Features.Permissions.DTO;
@@ -41,21 +42,23 @@
 
         public async Task<IEnumerable<ObjectPermissionsDTO>> GetObjectPermissions(List<Permissions> data)
         {
-            // Drops rows without a DatabaseId and glossary rows, then keeps the first row per
-            // database, role, object type, group, user and user type to remove duplicates.
-            var objectPermissions = data
-                .Where(x => x.DatabaseId != null && PermissionObjectType.StringToType(x.ObjectType) != PermissionObjectType.PermissionObject.Glossary)
-                .GroupBy(x => new { x.DatabaseId, x.Role, x.ObjectType, x.UserGroupId, x.UserId, x.UserType })
-                .Select(x => x.First());
-            var objectIds = objectPermissions.Select(x => x.DatabaseId);
+            // Grouped once per call, so each database finds its rows by id instead of filtering
+            // the whole list again.
+            var permissionsByDatabase = GetDistinctObjectPermissions(data).ToLookup(x => x.DatabaseId);
+            // Without any object permission there is no database to load.
+            if (permissionsByDatabase.Count == 0)
+            {
+                return new List<ObjectPermissionsDTO>();
+            }
+
+            var objectIds = permissionsByDatabase.Select(x => x.Key).ToList();
             // One query loads every referenced database; an id with no matching database yields no
             // entry.
             var objects = await RepositoryContext.Databases.Where(x => objectIds.Contains(x.DatabaseId)).ToListAsync();
 
             var builder = new ObjectPermissionDTOBuilder();
-            // The result is deferred, and each enumeration re-runs the filtering and grouping for
-            // every database.
-            return objects.Select(x => builder.Build(x, objectPermissions.Where(y => y.DatabaseId == x.DatabaseId)));
+            // Built here and not on enumeration, so every read sees the same DTOs.
+            return objects.Select(x => builder.Build(x, permissionsByDatabase[x.DatabaseId])).ToList();
         }
 
         public IEnumerable<PermissionDTO> GetRepositoryPermissions(List<Permissions> data)
@@ -63,8 +66,25 @@
             // Takes exactly the glossary rows that GetObjectPermissions leaves out, with or
             // without a DatabaseId.
             return data
-                .Where(x => PermissionObjectType.StringToType(x.ObjectType) == PermissionObjectType.PermissionObject.Glossary)
-                .Select(x => new PermissionDTO(x));
+                .Where(IsGlossary)
+                .Select(x => new PermissionDTO(x))
+                .ToList();
+        }
+
+        // Drops rows without a DatabaseId and glossary rows, then keeps the first row per
+        // database, role, object type, group, user and user type to remove duplicates.
+        private static IEnumerable<Permissions> GetDistinctObjectPermissions(List<Permissions> data)
+        {
+            return data
+                .Where(x => x.DatabaseId != null && !IsGlossary(x))
+                .GroupBy(x => new { x.DatabaseId, x.Role, x.ObjectType, x.UserGroupId, x.UserId, x.UserType })
+                .Select(x => x.First());
+        }
+
+        // Shared by both splits, so no row can count as glossary in one and as object in the other.
+        private static bool IsGlossary(Permissions permission)
+        {
+            return PermissionObjectType.StringToType(permission.ObjectType) == PermissionObjectType.PermissionObject.Glossary;
         }
     }
 }
